The range check in Weapons goes wrong when the target rectangle has a negative width or height, which Unity's Rect allows. The weapon is then measured against the far side of the target, so a target close enough to hit can be missed. Such rectangles should give the same answer as the equivalent rectangle with positive size. Results for ordinary rectangles must not change.

overlapTarget takes the weapon's position and pulls each coordinate onto the target rectangle, then turns the result into an offset from the weapon. The comment above it states the rule: the target counts when its area is closer than AttackRange. Both axes use the same pair of tests, first against the Min edge and then against the Max edge, and both quietly assume that Min is the smaller of the two.

Unity does not promise that. Rect stores a position and a size, and xMax is simply the position plus the width, so a negative width leaves xMin greater than xMax, and height does the same to y. A mirrored object or a rectangle built from two corners in the wrong order is a probable way to get one. Once the edges are swapped, a weapon on the low side is below xMin and snaps to the higher edge, while a weapon on the high side passes the first test, exceeds xMax and snaps to the lower edge. Either way the far edge is used, and a weapon level with the inside of the target is pushed out to an edge.

Take a rectangle with x 5, y 0, width -2 and height 2, which covers x from 3 to 5, and a weapon at (1, 1) with AttackRange 3. Today 1 is less than xMin, so x becomes 5 and the offset is 4, out of range. With the edges ordered, x becomes 3 and the offset is 2, in range. For a weapon at (4, 1), inside the area, the present offset is 1 where it should be 0. The plain form of that rectangle, x 3 and width 2, already gives an offset of 2 from (1, 1), and it keeps giving that.

I could swap the edges at the top of overlapTarget, but that needs the same step written out for x and again for y on top of two already duplicated branches. Rejecting negative sizes would be worse, because the area is still perfectly well defined and the weapon would go on missing. A small private helper that orders the two edges and clamps the value between them handles both axes in one place. Mathf.Clamp alone is not enough, since it also expects its minimum to be the smaller bound. The signature stays as it is, so ProximityWeapon, which passes its targetRect here, needs no change.

The far edge is never nearer than the correct point, so the correction can only shorten a measured distance: some misses become hits, and no present hit is lost. A test should compare a negative-width, a negative-height and a doubly negative rectangle with their positive equivalents, with the weapon on each side and inside. It should also cover a zero-sized rectangle, where both edges coincide and the result is that single point, as before.

@@ -63,6 +63,16 @@
         return target.gameObject;
     }
 
+    // 두 경계 사이에서 value 와 가장 가까운 위치를 구한다.
+    // Rect 의 너비나 높이가 음수이면 Min 과 Max 가 뒤바뀌므로 경계의 순서를 먼저 맞춘다.
+    private float getNearestInSpan(float value, float edgeA, float edgeB)
+    {
+        float low = Mathf.Min(edgeA, edgeB);
+        float high = Mathf.Max(edgeA, edgeB);
+
+        return Mathf.Clamp(value, low, high);
+    }
+
     protected float getAttackRangePow()
     {
         if (mAttackRangePow < 0)
@@ -76,26 +86,8 @@
     // 타격 판정을할 타겟의 영역으로부터 거리가 AttackRange 보다 짧으면 대상이 된다.
     protected bool overlapTarget(Rect targetRect)
     {
-        float x = transform.position.x;
-        float y = transform.position.y;
-
-        if (x < targetRect.xMin)
-        {
-            x = targetRect.xMin;
-        }
-        else if (x > targetRect.xMax)
-        {
-            x = targetRect.xMax;
-        }
-
-        if (y < targetRect.yMin)
-        {
-            y = targetRect.yMin;
-        }
-        else if (y > targetRect.yMax)
-        {
-            y = targetRect.yMax;
-        }
+        float x = getNearestInSpan(transform.position.x, targetRect.xMin, targetRect.xMax);
+        float y = getNearestInSpan(transform.position.y, targetRect.yMin, targetRect.yMax);
 
         x = x - transform.position.x;
         y = y - transform.position.y;
